Callers of both trace modules have to build the whole verbose, information, warning or error message before the module checks whether that category is enabled, so costly diagnostics are paid for even when filtered out. Let callers supply a message that is built only when its category passes the filter. Existing calls keep working, except that a bare null literal as the message now needs a cast to string.

The filter test sits inside the trace methods. TraceError, for instance, takes a finished string and only then tests the Error bit of m_categoryFilter, or of s_categoryFilter in the static module. C# evaluates arguments before the call, so whatever the caller does to produce that string is already done when the bit test fails. The Conditional attribute helps only callers compiled without DEBUG or TRACE; in a build that has the symbol and narrows the filter at run time, the work is wasted.

The format overload is only half an answer. It leaves the formatting to the provider, but the args are still evaluated and packed into an array up front. Another way is for callers to test the filter themselves around each call, but that repeats the bit test at every site, and the test stays in builds where the trace call vanishes. An overload taking a Func<string> keeps the decision in the module. Because it returns void it can carry the same Conditional attribute, so without the symbol the call disappears together with its lambda.

Take a filter holding only Warning and a call TraceError(tc, BuildDump()). Today BuildDump runs, the AND with Error gives zero, and its result is dropped. With TraceError(tc, () => BuildDump()) the same test gives zero and BuildDump never runs. With the filter at All and BuildDump returning "3 items", both forms hand the provider the modified context and "3 items". The delegate's result is a plain string, so it goes to the same provider method as the ready-made message and a provider needs no change.

I want this for Verbose, Information, Warning and Error in both modules, so that a caller can move between them freely. Entry and exit traces stay out, since their text is usually short. A few edges matter. When the category is enabled, ModifyTc runs before the delegate, because the arguments are evaluated left to right. An exception from the delegate reaches the caller, just as one thrown while building an eager message does, but now only when the category is on. A lambda that captures locals still allocates a closure even when filtered out, so this pays off for expensive messages and not for constant ones. Finally, a literal null as the second argument fits both string and Func<string> equally well, so such a call becomes ambiguous and needs a cast; string variables and string literals bind as before.

A test should use a recording provider and a counting delegate. With the category off, the count stays at zero and the provider receives nothing; with it on, the count is exactly one and the provider receives the returned text with the modified context. Each of the four categories deserves its own case, since a wrong flag in one of them is the likeliest slip. The test project has to define DEBUG and TRACE, otherwise the calls are compiled away and the enabled cases fail for the wrong reason.

@@ -197,6 +197,22 @@
         public void TraceError( TC traceContext, string format, params object[] args) { if ( (m_categoryFilter & TraceCategoryIds.Error) != 0x0) { m_provider.TraceError( m_tcModifier.ModifyTc( traceContext), format, args); } }
 
         /// <summary>
+        /// The overloads taking messageFactory call it only when the category is enabled, so an
+        /// expensive message costs nothing to build while its category is filtered out.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "DEBUG")]
+        public void TraceVerbose( TC traceContext, Func<string> messageFactory) { if ( (m_categoryFilter & TraceCategoryIds.Verbose) != 0x0) { m_provider.TraceVerbose( m_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "DEBUG")]
+        public void TraceInformation( TC traceContext, Func<string> messageFactory) { if ( (m_categoryFilter & TraceCategoryIds.Information) != 0x0) { m_provider.TraceInformation( m_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "DEBUG")]
+        public void TraceWarning( TC traceContext, Func<string> messageFactory) { if ( (m_categoryFilter & TraceCategoryIds.Warning) != 0x0) { m_provider.TraceWarning( m_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "DEBUG")]
+        public void TraceError( TC traceContext, Func<string> messageFactory) { if ( (m_categoryFilter & TraceCategoryIds.Error) != 0x0) { m_provider.TraceError( m_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        /// <summary>
         /// CallerMemberName fills message with the calling member's name when it is omitted, so a
         /// call from a method named Load traces "Enter: Load".
         /// </summary>
@@ -447,6 +463,22 @@
         public static void TraceError( TC traceContext, string format, params object[] args) { if ( (s_categoryFilter & TraceCategoryIds.Error) != 0x0) { s_provider.TraceError( s_tcModifier.ModifyTc( traceContext), format, args); } }
 
         /// <summary>
+        /// The overloads taking messageFactory call it only when the category is enabled, so an
+        /// expensive message costs nothing to build while its category is filtered out.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "TRACE")]
+        public static void TraceVerbose( TC traceContext, Func<string> messageFactory) { if ( (s_categoryFilter & TraceCategoryIds.Verbose) != 0x0) { s_provider.TraceVerbose( s_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "TRACE")]
+        public static void TraceInformation( TC traceContext, Func<string> messageFactory) { if ( (s_categoryFilter & TraceCategoryIds.Information) != 0x0) { s_provider.TraceInformation( s_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "TRACE")]
+        public static void TraceWarning( TC traceContext, Func<string> messageFactory) { if ( (s_categoryFilter & TraceCategoryIds.Warning) != 0x0) { s_provider.TraceWarning( s_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        [MethodImpl( MethodImplOptions.AggressiveInlining), Conditional( "TRACE")]
+        public static void TraceError( TC traceContext, Func<string> messageFactory) { if ( (s_categoryFilter & TraceCategoryIds.Error) != 0x0) { s_provider.TraceError( s_tcModifier.ModifyTc( traceContext), messageFactory()); } }
+
+        /// <summary>
         /// message defaults to the caller's member name through CallerMemberName. For example, a
         /// call from Save emits "Enter: Save".
         /// </summary>
